A server or camera picked by name must lead to that very server or camera. Today two connected servers that carry the same name appear as identical entries, and looking that name up always gives the first one, so the second cannot be chosen. Cameras that share a name on one server have the same problem. Entries in one list should be distinguishable and each should resolve to its own item, with a server known twice under the same ip and port appearing once. Names that are already unique, and lookups by a plain name, must keep working as they do now.

Both description classes act as a two-way dictionary for a picker. The user sees the strings in Names, and the program turns the chosen string back into a HOST or a camera index. That only works if a string stands for one entry, and nothing in the constructors makes sure of it. They copy whatever the servers and cameras call themselves.

For servers, the first pass of the constructor stores the HOST text of every known server, and the second pass overwrites that text with srv.Name for each connected one. The HOST text probably carries enough to tell two servers apart, but the Name is whatever the operator typed on the server. So the pass that makes the list friendlier is also the one that can make two entries equal.

Take two known hosts, A and B, both connected and both named "Main". Under the present lines the names come out as ["Main", "Main"] with hosts [A, B]. GetHost is documented as returning the first host labelled with the name, so "Main" gives A whichever row was picked. B is in the list but cannot be reached through it.

The reverse direction makes this worse than an awkward list. The macros editor reads its current host by passing the combo box text to GetHost, and it gets a name for a given host from GetHostName. With B as the host, GetHostName returns "Main", and GetHost then answers A. Something set up for B probably ends up pointing at A with no sign of it on screen.

Cameras have the same shape. GetCamIndex gives the index of the first camera with the name, and the constructor puts the names in as they come. With "Gate" at index 0 and another "Gate" at index 3, Names is ["Gate", "Gate"] and the answer is always 0. Camera 3 is unreachable by name.

I want the strings themselves to be distinct instead of adding a lookup by position. Callers already hold a string, and the editor works from the text of a combo box, so a positional lookup would help only after every caller is rewritten. Distinct labels repair both directions with the present signatures: Names stays a string array parallel to the other one, and the lookups keep matching on text.

The next question is which entries get a mark. Marking every namesake reads more evenly, but then the plain "Main" or "Gate" vanishes from Names, and any caller that kept the plain name and looks for it there would lose it. I keep the first holder of a name untouched and mark only the later ones. A plain name then resolves to the same entry as before, and what is new is that the others gain a label of their own.

The mark has to be something that really identifies the entry. For a server that is ip and port, which is already how this constructor matches a connected server to a known one. For a camera it is the index, which is what the lookup returns anyway. A running number would look tidier, but it would say nothing to the user about which machine or camera is meant.

With the new lines, the two servers give "Main" for A and "Main" followed by B's ip and port in brackets for B. GetHostName for B returns that longer label, and GetHost on it returns B, so the round trip closes. The cameras give ["Gate", "Gate (3)"], where "Gate" still answers 0 and "Gate (3)" answers 3.

A marked label could itself clash with a real name. Suppose cameras "Gate", "Gate" and "Gate (3)" sit at indexes 0, 3 and 5. The third one owns its name and must keep answering 5, so the second cannot take it. Make checks each candidate against all the original names and against the labels already handed out, and appends the mark again until it is free, which gives "Gate (3) (3)". That is ugly but correct, and it always ends, because the label grows with every step while the set it is compared with is finite.

There is a second way to get indistinguishable rows: the same server turning up twice in disp.Servers. The present first pass adds both occurrences, and the second pass stops at the first match, so one machine can show both under its Name and under its HOST text. Marking would not help there, since both rows are the same ip and port. Skipping a host that is already in the list is the honest answer, and it means that every remaining entry is a different server. A caller would notice only that the repeated row is gone.

That skip, the renaming pass and GetHostName all ask the same question, namely where this ip and port sit in a list. I put it into one private helper, IndexOfHost, taking an IList so that it serves both the ArrayList under construction and the finished HOST array. GetHostName still returns null for an unknown host and the first match otherwise. The label building goes into a small internal class because both descriptions need it and neither owns the other. Searching an ArrayList repeatedly is quadratic, which is fine for the number of cameras and servers a picker can sensibly hold. It also accepts a null name, which a Hashtable key would not.

One limit remains. A label belongs to the snapshot that produced it. If A disconnects and a new description is built, A falls back to its HOST text and B becomes plain "Main". Names already shift between snapshots in this way today, so anything kept for longer should be the HOST and not the text. I say so in the header comment so that nobody starts storing marked labels.

A test should build a description from two connected servers with one name and check that Names holds no repeats and that GetHost of GetHostName gives back each host. It should also check that the plain name still gives the first host, and that a host listed twice yields one entry. For cameras, the pair at 0 and 3 and the clash with a real "Gate (3)" at 5 are the cases worth pinning, along with a list of unique names coming through unchanged and in order.

@@ -4,7 +4,9 @@
  * at once or mark the server as awaited in _waitingServer and _waitingHost; ServerStateChanged
  * then reports ServerConnected or ServerDisconnected and clears the wait. Both sides change that
  * state under lockObj. CamerasDescription and ServersDescription are snapshots mapping camera
- * names to indexes and server names to hosts.
+ * labels to indexes and server labels to hosts. A label is the plain name, with a mark added when
+ * an earlier entry already has that name, so no label repeats within one snapshot. The next
+ * snapshot may label the same server differently: keep the HOST, not the label.
  */
 using System;
 using System.Collections;
@@ -188,8 +190,10 @@
         }
 
         /// <summary>
-        /// Index of the first camera with this name, or -1, also when built from a null server.
-        /// Example: names ["Gate","Hall"] with indexes [0,3]: "Hall" gives 3.
+        /// Index of the camera with this label, or -1, also when built from a null server.
+        /// A name shared by several cameras belongs to the first of them; the others carry their
+        /// index in the label.
+        /// Example: cameras "Gate" and "Gate" with indexes [0,3]: "Gate" gives 0, "Gate (3)" gives 3.
         /// </summary>
         public int GetCamIndex(string camName)
         {
@@ -221,7 +225,8 @@
                 names.Add(cameraDescription.Name);
                 camIndexes.Add(cameraDescription.Index);
             }
-            _names = (string[])names.ToArray(typeof(String));
+            // Cameras that share a name are told apart by their index.
+            _names = UniqueLabels.Make(names, camIndexes);
             _camIndexes = (int[])camIndexes.ToArray(typeof(int));
             _host = server.Host;
         }
@@ -229,6 +234,47 @@
 
     //===============================================
 
+    /// <summary>
+    /// Turns names that may repeat into labels that do not, so that a label picked from a list
+    /// leads to exactly one entry.
+    /// </summary>
+    internal sealed class UniqueLabels
+    {
+        private UniqueLabels()
+        {
+        }
+
+        /// <summary>
+        /// Parallel lists: marks[i] tells entry i apart from its namesakes. The first entry with
+        /// a name keeps it unchanged, each later one gets its mark in brackets.
+        /// Example: names ["Gate","Gate"] with marks [0,3] give ["Gate","Gate (3)"].
+        /// </summary>
+        public static string[] Make(ArrayList names, ArrayList marks)
+        {
+            string[] labels = new string[names.Count];
+            ArrayList marked = new ArrayList();
+            for (int i = 0, n = names.Count; i < n; i++)
+            {
+                string label = (string)names[i];
+                if (names.IndexOf(label) < i)
+                {
+                    // A marked label must not take the real name of another entry either, so
+                    // the mark is repeated until the label is free.
+                    do
+                    {
+                        label = label + " (" + marks[i] + ")";
+                    }
+                    while (names.Contains(label) || marked.Contains(label));
+                    marked.Add(label);
+                }
+                labels[i] = label;
+            }
+            return labels;
+        }
+    }
+
+    //===============================================
+
     public class ServersDescription
     {
         /// <summary>
@@ -247,42 +293,42 @@
         /// </summary>
         public ServersDescription(IServersManager2 disp)
         {
-            // First pass lists every known server under its HOST text; the second renames each
-            // connected server to its own Name, matched by ip and port.
+            // First pass lists every known server once under its HOST text; the second renames
+            // each connected server to its own Name. Both match servers by ip and port.
             ArrayList names = new ArrayList();
             ArrayList hosts = new ArrayList();
+            ArrayList marks = new ArrayList();
 
             IEnumerator servers = disp.Servers;
             while (servers.MoveNext())
             {
                 ServerState ss = (ServerState)servers.Current;
+                if (IndexOfHost(hosts, ss.Server) >= 0)
+                    continue;
                 names.Add(ss.Server.ToString());
                 hosts.Add(ss.Server);
+                marks.Add(ss.Server.ip + ":" + ss.Server.port);
             }
 
             servers = disp.ConnectedServers;
             while (servers.MoveNext())
             {
                 IServer srv = (IServer)servers.Current;
-                HOST h;
-                for (int i = 0; i < hosts.Count; i++)
-                {
-                    h = (HOST)hosts[i];
-                    if (h.ip == srv.Host.ip && h.port == srv.Host.port)
-                    {
-                        // Example: servers A and B known, only A connected with Name "Main": names
-                        // become ["Main", B's HOST text].
-                        names[i] = srv.Name;
-                        break;
-                    }
-                }
+                int index = IndexOfHost(hosts, srv.Host);
+                // Example: servers A and B known, only A connected with Name "Main": names
+                // become ["Main", B's HOST text].
+                if (index >= 0)
+                    names[index] = srv.Name;
             }
             _hosts = (HOST[])hosts.ToArray(typeof(HOST));
-            _names = (string[])names.ToArray(typeof(String));
-        }
-
-        /// <summary>
-        /// Returns the first host labelled with this name, or a default HOST when none matches.
+            // Servers that share a Name are told apart by ip and port. Example: A and B both
+            // connected with Name "Main": labels become ["Main", "Main (B's ip:port)"].
+            _names = UniqueLabels.Make(names, marks);
+        }
+
+        /// <summary>
+        /// Returns the host with this label, or a default HOST when none matches. A name shared
+        /// by several servers is the label of the first of them.
         /// </summary>
         public HOST GetHost(string serverName)
         {
@@ -301,12 +347,22 @@
         public string GetHostName(HOST host)
         {
             if (_hosts == null) return null;
-            for (int i = 0, n = _names.Length; i < n; i++)
-            {
-                if (_hosts[i].ip == host.ip && _hosts[i].port == host.port)
-                    return _names[i];
-            }
-            return null;
+            int index = IndexOfHost(_hosts, host);
+            return index < 0 ? null : _names[index];
+        }
+
+        /// <summary>
+        /// Position of the first HOST with the same ip and port, or -1.
+        /// </summary>
+        private static int IndexOfHost(IList hosts, HOST host)
+        {
+            for (int i = 0, n = hosts.Count; i < n; i++)
+            {
+                HOST h = (HOST)hosts[i];
+                if (h.ip == host.ip && h.port == host.port)
+                    return i;
+            }
+            return -1;
         }
 
     }
